When a page fails to load, whether from an HTTP error status, an unreachable host or a refused connection, the browser host says nothing about it. The control raises its navigation-error event, the host ignores it, busy clears on the following DocumentComplete, and the capture then quietly returns a picture of the browser's own error page as if it were the requested content. Callers that wait for the load to finish need a way to ask afterwards whether the top-level page failed, with which status code and for which URL. Existing capture behaviour must stay as it is.

The host already listens to DWebBrowserEvents2 and acts on exactly one event: DocumentComplete, where it compares pDisp with webBrowser so that only the top-level document clears busy. NavigateError has the same shape, an origin pDisp plus URL, Frame and a boxed StatusCode, but its body is empty. The control is the only party that knows a navigation failed, and right now that knowledge is dropped on the floor.

The effect shows up in how the class is driven. Element2 creates a browser, waits while IsBusy() is true, and then calls CaptureImage(). For a 404, the control fires NavigateError with StatusCode 404, normally goes on to load its own error page, and raises DocumentComplete for it. OnComplete clears busy and the wait ends. CaptureImage finds a document and a body and draws them. The caller gets a perfectly valid bitmap of an error page and has no signal that anything went wrong. The same happens for a host that does not resolve, where StatusCode arrives as a negative HRESULT such as 0x800C0005, which is -2146697211 as an int.

I want the host to keep a small record of the last top-level navigation failure and to let callers read it. That means a flag, the status code and the URL, held as private fields beside busy. There are three public readers, HasNavigateError, GetNavigateErrorCode and GetNavigateErrorUrl, placed next to IsBusy because callers use them the same way: poll state once the load is over. I follow the existing accessor style, plain Get and Is methods, rather than properties.

The NavigateError handler repeats the top-level test from DocumentComplete: copy webBrowser to a local and compare it with pDisp through Equals. Errors from frames get the same treatment as frame completions and are ignored. A broken iframe on an otherwise good page should not mark the whole capture as failed, and it would be inconsistent for busy to key on the top-level document while the error record keyed on any frame. I also return early when webBrowser is null. The control could deliver an event late, and Dispose nulls that field.

I read StatusCode carefully. It comes in as a ref object, and in practice it is a boxed int holding either an HTTP status or an HRESULT. Convert.ToInt32 would throw on a boxed uint above int.MaxValue, and an exception thrown out of a COM event sink turns into a failure reported back to the control, which is the last thing I want inside a callback. So I take the value only when it is an int and record 0 otherwise. The flag stays separate from the code, so a failure with an odd or missing code still counts as a failure. The URL is taken with an as-string cast and falls back to string.Empty. The getter therefore never hands out null, and the field is initialised to string.Empty to match.

I leave Cancel as it arrives. Setting it would stop the control from loading its error page. The control might then never raise a top-level DocumentComplete, busy would never clear, and the wait loop in Element2 would spin forever. I also considered ending the load from NavigateError by calling OnComplete with a failing status. OnComplete ignores its argument and only clears busy, and the only Status value I can rely on is Ok, so that route would add nothing except the risk of clearing busy before the error page has finished. Throwing from CaptureImage when an error is recorded is ruled out as well, because ShapeStyle calls CaptureImage unconditionally and would suddenly start seeing exceptions. The new state is purely additional, and callers opt in by reading it.

Deciding when to clear the record matters more than setting it. A new NavigateTo has to start clean, and I clear just before webBrowser.Navigate rather than after it. If the control reported an error synchronously inside Navigate, clearing afterwards would erase it, and clearing first costs nothing if Navigate throws. Reset clears the record alongside busy and before Stop, so a stopped load does not leave a stale error for the next one. Its summary comment gets a matching clause. LoadHtml probably needs nothing of its own, since it appears to go through Reset before writing the document, but that path still has to be checked. Dispose also clears, next to where it nulls webBrowser, so an object that is set up again through ApplySettings does not report a failure from the control it threw away. A private ClearNavigateError helper keeps these places from drifting apart.

The record deliberately survives DocumentComplete. The whole point is to read it after IsBusy() turns false, which is exactly when DocumentComplete has already run. If completion wiped it, the information would be gone before anyone could ask.

Here are two worked cases. First, navigate to a URL that answers 404. Today: IsBusy() goes true, NavigateError is ignored, DocumentComplete clears busy, and CaptureImage returns the error page with no indication. With the change: after the wait, IsBusy() is false, HasNavigateError() is true, GetNavigateErrorCode() is 404, GetNavigateErrorUrl() is the URL the control reported, and CaptureImage still returns the same bitmap as before. Second, call NavigateTo again with a good URL. The record clears before Navigate, no NavigateError arrives, and afterwards HasNavigateError() is false, the code is 0 and the URL is empty. A page whose only failure is an iframe's 500 reports no error in either version.

The new readers do not check initialized, and that is intentional. Like IsBusy they only report in-memory state. On a fresh or disposed object they answer false, 0 and an empty string rather than throwing, which keeps them safe to call from cleanup code. Nothing existing changes: NavigateTo, LoadHtml, Reset and CaptureImage keep their checks, exceptions and results, and busy is cleared only where it was before.

A test should pin down several things. A top-level NavigateError with a boxed int sets the flag, code and URL. A NavigateError whose pDisp is not the browser leaves all three untouched. A non-int StatusCode records 0 while still setting the flag. A later DocumentComplete leaves the record intact. NavigateTo, Reset and Dispose each clear it. And busy behaves exactly as before through an error followed by completion.

@@ -54,6 +54,14 @@
     /// </summary>
     private bool busy;
     /// <summary>
+    /// Recorded by the top-level NavigateError event and cleared when NavigateTo starts a load, on
+    /// Reset and on Dispose; they stay set after DocumentComplete so callers can read them once
+    /// busy clears.
+    /// </summary>
+    private bool navigateFailed;
+    private int navigateErrorCode;
+    private string navigateErrorUrl = string.Empty;
+    /// <summary>
     /// Set only at the end of ApplySettings and cleared by Dispose; it gates the browser methods
     /// and turns a second ApplySettings into a no-op.
     /// </summary>
@@ -320,6 +328,10 @@
         object postData = settings.GetBody();
         object headerData = headers;
 
+        // The error record is cleared before Navigate, so an error the control reports while
+        // Navigate is still running is kept.
+        ClearNavigateError();
+
         webBrowser.Navigate(value, ref flags, ref targetFrameName, ref postData, ref headerData);
 
         // busy is set only after Navigate returns, so a call that throws leaves the object free
@@ -376,8 +388,9 @@
     }
 
     /// <summary>
-    /// Unlike the other browser methods, this logs before checking initialized; busy is cleared
-    /// before Stop, so a pending load's completion is no longer waited for.
+    /// Unlike the other browser methods, this logs before checking initialized; busy and any
+    /// recorded navigation error are cleared before Stop, so a pending load's completion is no
+    /// longer waited for.
     /// </summary>
     public void Reset()
     {
@@ -390,12 +403,47 @@
         }
 
         busy = false;
+        ClearNavigateError();
         webBrowser.Stop();
     }
 
     public bool IsBusy()
     {
         return busy;
+    }
+
+    /// <summary>
+    /// True when the top-level document of the current load reported NavigateError; errors from
+    /// frames never set it.
+    /// </summary>
+    public bool HasNavigateError()
+    {
+        return navigateFailed;
+    }
+
+    /// <summary>
+    /// The status the control passed with the last top-level NavigateError, such as an HTTP status
+    /// or a negative HRESULT; 0 when none was recorded or the status was not an int.
+    /// </summary>
+    public int GetNavigateErrorCode()
+    {
+        return navigateErrorCode;
+    }
+
+    /// <summary>
+    /// The URL the control passed with the last top-level NavigateError; empty when none was
+    /// recorded.
+    /// </summary>
+    public string GetNavigateErrorUrl()
+    {
+        return navigateErrorUrl;
+    }
+
+    private void ClearNavigateError()
+    {
+        navigateFailed = false;
+        navigateErrorCode = 0;
+        navigateErrorUrl = string.Empty;
     }
 
     /// <summary>
@@ -561,6 +609,7 @@
         }
 
         webBrowser = null;
+        ClearNavigateError();
         // With initialized false again, a later ApplySettings builds a new control.
         initialized = false;
     }
@@ -694,6 +743,23 @@
     void Syteren.HtmlCaptureNet.IE.DWebBrowserEvents2.NavigateError(object pDisp,
         ref object URL, ref object Frame, ref object StatusCode, ref bool Cancel)
     {
+        // As with DocumentComplete, only the top-level document counts; a failing frame leaves the
+        // recorded state alone.
+        Syteren.HtmlCaptureNet.IE.IWebBrowser2 browser = webBrowser;
+
+        if (browser == null || !browser.Equals(pDisp))
+        {
+            return;
+        }
+
+        // StatusCode is taken only when it is a boxed int, so no conversion can throw inside the
+        // event sink; any other value is recorded as 0.
+        navigateFailed = true;
+        navigateErrorCode = StatusCode is int ? (int)StatusCode : 0;
+        navigateErrorUrl = URL as string ?? string.Empty;
+
+        // Cancel is left as received, so the control still loads its own error page and its
+        // DocumentComplete clears busy as before.
     }
 
     void Syteren.HtmlCaptureNet.IE.DWebBrowserEvents2.PrintTemplateInstantiation(object pDisp)
